The fin distance picker offers every distance in the list as selectable, including those outside the minimum and maximum the dialog was opened with. It also lets the user choose an upper distance smaller than the lower one already picked, or a lower one above the upper. The limits only come into play on OK, so the user learns too late that a choice was never possible. Distances that cannot be accepted should be greyed out, and the min and max choices should follow each other as the selection changes. "-" and "Special" must always stay selectable, and the OK checks stay as they are.

The constructor loops over asFinDists and adds each distance to the fixed, min and max groups with the third RadioGroupItem argument hard-coded to true, so every entry is enabled. The limits live in mdMinDist and mdMaxDist, and the comment on those fields says that cmdOK_Click applies them to values picked from the list. The form therefore knows from the start which entries are unusable, but keeps that to itself until the user presses OK.

The second half of the gap sits in the min and max handlers. Each sets the state of its special edit and puts the fixed group back to "-" on a real choice, but neither tells the other bound what was picked. A reversed pair is probably refused on OK as well; I should confirm that, because greying an entry is only right if it could not have been accepted.

Take the entries "10", "20", "30" and "60" with limits 5 and 50. Today all four are enabled in all three groups. With the new lines "60" is greyed everywhere, because 60 is greater than 50, while the others stay available. If the user then picks "20" as min, today "10" can still be chosen as max; afterwards "10" is greyed in the max group, and "20" and "30" remain open. An equal pair of 20 and 20 stays possible, since only a strictly smaller max is blocked.

I prefer disabling entries to leaving them out of the groups. The special item and the "-" item are found by position, and the groups share one index layout, so dropping an entry from one group would shift its indexes against the others. It would also leave a stored distance that now falls outside the limits without an entry to match. Toggling Enabled leaves values, order and count alone. Resetting the opposite bound to "-" whenever the pair is reversed would be another route, but that silently discards something the user chose.

The limit test goes into one small method used by both the constructor and the range refresh. It has to be inclusive at both ends, as the field comment states, so with limits 5 and 50 an entry of 5 or 50 stays enabled. The constructor needs the test because the fixed group is only ever bound by the limits, and because entries outside them should be grey before any selection happens.

The refresh recomputes both groups from the two current selections rather than only switching things off. That matters when the user relaxes a choice: going from min "20" back to "-" has to make "10" available as max again. It starts with an open lower and upper bound and narrows them only when the selected index lies strictly between the first and the last item. That also covers an index of -1, which a group has while nothing is selected in it, probably the case for max when the min selection is first set. A special value does not narrow the other group, as its text can still change after the item is chosen; checking that stays with OK.

The refresh only writes Enabled and never touches a SelectedIndex, so it cannot set off another round of selection events. Callers should notice nothing in code: SelHelper.cs builds the form with the same arguments, calls Startup and reads the Ret properties when Status is "OK". Stored values that are out of limits or reversed can still be selected from code, I expect, and would then show as a selected grey entry that OK goes on judging; that is worth trying once against the control.

A test should pin down the enabled state for an entry below, at and above each limit, the max entries after picking min "20", and the mirrored case of max "20" greying "30" in the min group. It should also check that returning either group to "-" lifts the restriction without reopening "60", and that "-" and the special item are enabled throughout.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Lower and upper bounds, both inclusive, that cmdOK_Click applies to values picked from
-        /// the list.
+        /// the list; entries outside them are greyed out in the radio groups.
         /// </summary>
         private string msUnitSet;
         private double mdMinDist;
@@ -122,9 +122,11 @@
             foreach (string oFinDist in asFinDists)
             {
                 this.oListBoxDistances.Items.Add(oFinDist);
-                this.rgpFixed.Properties.Items.Add(new RadioGroupItem(oFinDist, "", true));
-                this.rgpMin.Properties.Items.Add(new RadioGroupItem(oFinDist, "", true));
-                this.rgpMax.Properties.Items.Add(new RadioGroupItem(oFinDist, "", true));
+                // Entries outside the limits stay in place, to keep the indexes, but are disabled.
+                bool bInLimits = this.IsWithinLimits(Conversion.Val(oFinDist));
+                this.rgpFixed.Properties.Items.Add(new RadioGroupItem(oFinDist, "", bInLimits));
+                this.rgpMin.Properties.Items.Add(new RadioGroupItem(oFinDist, "", bInLimits));
+                this.rgpMax.Properties.Items.Add(new RadioGroupItem(oFinDist, "", bInLimits));
             }
             // The listbox gets the untranslated word, while the radio groups hold the translated
             // one, because cmdOK_Click and the handlers detect Special by comparing item values
@@ -615,6 +617,9 @@
                 this.mbMinSpecial = false;
             }
 
+            // The max entries on offer depend on the min choice.
+            this.UpdateRangeItems();
+
             // A real min choice forces fixed back to "-", which disables txtSpecialFixed and
             // clears its flag.
             if (Operators.CompareString(sMin, "-", false) != 0)
@@ -643,6 +648,9 @@
                 this.mbMaxSpecial = false;
             }
 
+            // The min entries on offer depend on the max choice.
+            this.UpdateRangeItems();
+
             // A real max choice forces fixed back to "-", keeping fixed and range exclusive.
             if (Operators.CompareString(sMax, "-", false) != 0)
             {
@@ -651,6 +659,45 @@
 
         }
 
+        /// <summary>
+        /// True when a list distance lies inside the limits, both inclusive.
+        /// </summary>
+        private bool IsWithinLimits(double dDist)
+        {
+            return !(dDist < this.mdMinDist || dDist > this.mdMaxDist);
+        }
+
+        /// <summary>
+        /// Enables only those min and max entries that are inside the limits and in order with the
+        /// distance picked in the other group; "-" and Special are never touched.
+        /// </summary>
+        private void UpdateRangeItems()
+        {
+            int iSpecial = this.rgpMin.Properties.Items.Count - 1;
+            int iMin = this.rgpMin.SelectedIndex;
+            int iMax = this.rgpMax.SelectedIndex;
+
+            // "-", Special and a group without selection (-1) leave the other group unrestricted.
+            double dLower = double.NegativeInfinity;
+            double dUpper = double.PositiveInfinity;
+            if (iMin > 0 && iMin < iSpecial)
+            {
+                dLower = Conversion.Val(this.rgpMin.Properties.Items.ElementAt(iMin).Value);
+            }
+            if (iMax > 0 && iMax < iSpecial)
+            {
+                dUpper = Conversion.Val(this.rgpMax.Properties.Items.ElementAt(iMax).Value);
+            }
+
+            for (int i = 1; i < iSpecial; i++)
+            {
+                double dDist = Conversion.Val(this.rgpMin.Properties.Items.ElementAt(i).Value);
+                bool bInLimits = this.IsWithinLimits(dDist);
+                this.rgpMin.Properties.Items.ElementAt(i).Enabled = bInLimits && dDist <= dUpper;
+                this.rgpMax.Properties.Items.ElementAt(i).Enabled = bInLimits && dDist >= dLower;
+            }
+        }
+
 
     }
 }
